A URL template that contains both a placeholder and a single literal closing brace, such as "/set/a}/{Id}", throws a FormatException when it is bound. The same brace is harmless in a template without placeholders. A lone closing brace should come out as plain text in both cases, so that links render. Templates that bind today, including those with doubled braces, must keep their results.

ParseTemplate turns each named placeholder into a positional one, and Execute passes the result to string.Format whenever there is a PathBinder. That makes PathTemplate a composite format string, where a closing brace outside a placeholder is only legal as a pair. The parser copies such a brace through as it stands, so the text it produces is not a valid format. With "/set/a}/{Id}" and an Id of 7, PathTemplate is "/set/a}/{0}" and string.Format throws a FormatException. Both controller contexts pass their href and parameters through Bind, so the exception probably surfaces while a link is being generated, far from the template that causes it.

The parser is the right place to correct this, because it is the only point that still knows which braces belong to a placeholder and which are text. Once the string is "/set/a}/{0}", Execute would have to work that out again. Replacing string.Format with a hand-written substitution would also work, but it is a larger change for no gain. So when the loop meets a closing brace outside a placeholder, I write the pair that string.Format reads as one literal brace. The first example then becomes "/set/a}}/{0}" and binds to "/set/a}/7".

Doubling every brace blindly would break something that works now. Someone who has already written "/set/a}}/{Id}" gets "/set/a}/7" today, because the pair passes through and is collapsed by the formatter. If each brace were doubled separately, that template would yield two braces. I therefore treat two adjacent closing braces as one unit that stays a pair, and only a leftover single one is doubled. Every run that formats successfully today has an even length, so its text is the same as before.

The other side is a template with no placeholders. The arguments are then null, and the text is probably used directly without going through string.Format, so an escaped brace would show up doubled in the URL. In that case ParseTemplate should return the template itself. This is also what it amounts to now, since without placeholders every character is copied unchanged. The summary and the comment in Execute need to describe the new rule, because the latter currently states that the exception occurs.

Tests should pin both examples above with their final text, and "/set/a}" and "/set/a}}" without placeholders, each returned exactly as written. A brace directly after a placeholder deserves its own case: "/x/{Id}}" becomes "/x/{0}}}", which the formatter reads as the placeholder followed by one literal brace, giving "/x/7}". A run of three after plain text is worth adding too: it is kept as one pair plus one doubled brace, and so comes out as two. Finally, the argument names and qsIndex should be checked for a template with a stray brace before the question mark, since neither the placeholder count nor the question mark branch is affected by it.

@@ -437,8 +437,8 @@
 			string path;
 			if (this.PathBinder != null)
 			{
-				// PathTemplate is used as a format string. A '}' outside a placeholder is copied
-				// as is and makes string.Format throw FormatException.
+				// PathTemplate is used as a format string. ParseTemplate writes a literal '}' as
+				// "}}" when there are placeholders, so string.Format gives back a single '}'.
 				path = string.Format(this.PathTemplate, this.PathBinder(data));
 			}
 			else
@@ -492,6 +492,9 @@
 		/// the number of placeholders before the first '?', or -1 if there is no '?'. Example:
 		/// "/users/{Id}/{Tab}?sort={Sort}" gives "/users/{0}/{1}?sort={2}", arguments [Id, Tab,
 		/// Sort] and qsIndex 2. An empty template gives null with null arguments.
+		/// With placeholders, the result is a composite format string, and a '}' outside a
+		/// placeholder is written as "}}". Example: "/set/a}/{Id}" gives "/set/a}}/{0}". Without
+		/// placeholders, the template is returned unchanged, with null arguments.
 		/// </summary>
 		internal static string ParseTemplate(string? template, out IList<string>? arguments, out int qsIndex)
 		{
@@ -521,6 +524,15 @@
 					parameters ??= [];
 					sb.Append('{').Append(parameters.Count).Append('}');
 					parameters.Add(template.Substring(start, p - start));
+				}
+				else if (c == '}')
+				{
+					// This '}' does not close a placeholder, so it is literal text, which
+					// string.Format only accepts as a pair.
+					sb.Append("}}");
+					// A pair that is already in the template stays one pair, and still gives a
+					// single '}' once formatted.
+					if (p + 1 < template.Length && template[p + 1] == '}') ++p;
 				}
 				else if (c == '?' && index == -1)
 				{
@@ -535,7 +547,9 @@
 
 			arguments = parameters;
 			qsIndex = index;
-			return sb.ToString();
+			// Without placeholders the text is not used as a format string, so its braces must
+			// not be escaped.
+			return parameters == null ? template : sb.ToString();
 		}
 
 		internal static Func<object?, string[]> BuildArgumentsExtractor(IList<string> names, [JetBrains.Annotations.NotNull] Type type, int qsIndex)
